The four remove_ methods of the event provider each carry a full copy of the same unsubscribe procedure: take the lock, search the shared helper list, unadvise the match, and release the connection point when the last helper goes. Only the event's delegate differs. A correction to that procedure has to be repeated four times, and a missed copy would leave one event unsubscribing differently. The release step is also spelled out again in Cleanup. Please have the unsubscribe procedure and the release step each written once. The public methods, matching rules, ordering and COM calls must stay as they are for callers.

The three methods remove_SpellAction, remove_SpellMenuPopupAsked and remove_SelectInCode have bodies that are the same from the lock down to the closing brace. Each reads the list count into iMax, walks the list, skips helpers whose field for that event is null, and compares the rest with Equals. On a match each one removes the entry, calls Unadvise with the helper's cookie, and releases the connection point if iMax is 1. The only thing that varies is which field of the helper is read and which argument it is compared with.

remove_CorrectionEnded follows the same course and is the copy that carries the explanatory comments. That is awkward too: the reasons for breaking after the first match and for testing iMax against 1 stand in one method, while the other three repeat the code bare. Someone who opens remove_SelectInCode sees a bound that goes stale after RemoveAt and has to find another method to learn why that is safe.

The steps also depend on each other. The release must happen only when the shared list becomes empty, because a helper for any other event still needs the connection point. If one copy drifts, the damage shows up in a different event from the one whose method is wrong. That makes a single statement of the procedure worth more here than the saved lines alone suggest.

I therefore want one private method, RemoveSinkHelper, that holds the procedure, with the four public methods reduced to a call. It needs two inputs: the delegate to look for and a way to read the right field from a helper. The first can be a plain System.Delegate. The second can be a System.Converter from the sink helper to System.Delegate, which is in the base library and needs no new using directive.

I considered passing a predicate that answers whether a helper matches. It works, but every caller would then repeat the null test and the Equals call, which is exactly the part I want in one place. With a converter, a caller says only which field belongs to its event, and the skip of foreign helpers and the comparison remain in the shared loop.

Another route is to give the helper an event code and a single delegate field, so that no selector is needed. That changes the sink helper, whose code is probably tied closely to how the COM object calls back into it, and it would reach beyond this class. Reading the existing fields through an anonymous method leaves the helper alone, and the class is already partial, so the language version that offers anonymous methods is in use anyway.

The comparison keeps its meaning when the static type becomes System.Delegate. Equals is virtual, so the same override runs for the same two objects, and two delegates with equal method and target still match. A null argument also behaves as before: a stored delegate that is not null compares unequal to null, so the loop finishes without touching the list or the connection point.

Take a list with two helpers, the first holding SpellAction handler A and the second SelectInCode handler B. Today remove_SpellAction(A) reads iMax as 2, matches at index 0, removes that entry and unadvises its cookie; since iMax is not 1, the connection point stays. A following remove_SelectInCode(B) reads iMax as 1, matches at index 0, unadvises, releases the connection point and sets both fields to null. Under the shared method the converter returns A for the first helper in the first call and B for the remaining one in the second, so every step and its order are identical.

Take also a list that holds only B, and a call to remove_SpellAction(A). Today the SpellAction field of that helper is null, so the loop passes over it and ends with nothing changed. In the new form the converter returns null for the same helper, the same null test skips it, and B stays subscribed.

The release step is the second repetition. Cleanup calls Marshal.ReleaseComObject and then nulls m_ConnectionPoint, and each remove_ method does the same pair. The two statements belong together: the comment in Cleanup says that nulling the field is what lets a later add_ call run Init again, and a released wrapper left in the field would be a trap. I put the pair into ReleaseConnectionPoint and use it from Cleanup and from RemoveSinkHelper.

I deliberately leave the clearing of m_aEventSinkHelpers out of ReleaseConnectionPoint. Cleanup sets the list to null before the release, while the remove path does it afterwards. Folding it in would move one of the two, which matters only if the release throws, but there is no reason to alter even that. Each caller keeps its own assignment where it stands, and the summary of the new method says so.

Locking needs care as well. The lock on this moves with the procedure into RemoveSinkHelper, so the read of the list, the search, the Unadvise call and the release remain inside one locked section. The converter runs under that lock, but it only reads a field and calls no outside code. Nothing happens in a public method before the lock except creating that small delegate.

From outside, the signatures stay as they are. The explicit event accessors in the other part of this class call remove_SpellMenuPopupAsked(value) and remove_SelectInCode(value) and keep compiling without a change. One comment does need mending: the summary of remove_SpellMenuPopupAsked speaks of the release on iMax 1, a variable that method will no longer have, so it should speak of the last helper instead.

A test should use a fake connection point container that counts Advise and Unadvise calls. It should pin down, for each of the four events, that removing a handler unadvises exactly its own cookie, that adding the same handler twice and removing it once leaves one connection, and that an unknown handler changes nothing. One mixed case should check that the connection point survives until the last helper of any event is gone. ReleaseComObject accepts only real COM wrappers, so the final release probably has to be checked against an actual COM object.

@@ -99,11 +99,19 @@
           m_aEventSinkHelpers = null;
         }
 
-        // Drops this wrapper's reference to the COM connection point without waiting for garbage
-        // collection; nulling the field afterwards lets a later add_ call run Init again.
-        Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-      }
+        ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Drops this wrapper's reference to the COM connection point without waiting for garbage
+    /// collection; nulling the field afterwards lets a later add_ call run Init again. Callers
+    /// make sure that m_ConnectionPoint is not null, and clear m_aEventSinkHelpers themselves.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
     }
     #endregion
 
@@ -158,6 +166,16 @@
     /// </summary>
     public void remove_CorrectionEnded(__CSpChecker_CorrectionEndedEventHandler CorrectionEndedDelegate)
     {
+      RemoveSinkHelper(CorrectionEndedDelegate, delegate(__CSpChecker_SinkHelper aSinkHelper) { return aSinkHelper.m_CorrectionEndedDelegate; });
+    }
+
+    /// <summary>
+    /// Shared by all remove_ methods: unadvises the first helper, in add order, whose delegate
+    /// equals aDelegate, and releases the connection point when that helper was the last one.
+    /// aGetDelegate returns the helper's delegate field for the event being removed.
+    /// </summary>
+    private void RemoveSinkHelper(System.Delegate aDelegate, System.Converter<__CSpChecker_SinkHelper, System.Delegate> aGetDelegate)
+    {
       lock(this)
       {
         if (m_aEventSinkHelpers != null)
@@ -167,10 +185,11 @@
           for (int i=0;i < iMax;i++)
           {
             __CSpChecker_SinkHelper lEventSinkHelper = (__CSpChecker_SinkHelper)m_aEventSinkHelpers[i];
-            // Helpers created for other events have this field null and are skipped.
-            if (lEventSinkHelper.m_CorrectionEndedDelegate != null)
+            System.Delegate lDelegate = aGetDelegate(lEventSinkHelper);
+            // Helpers created for other events have the requested field null and are skipped.
+            if (lDelegate != null)
             {
-              if ((lEventSinkHelper.m_CorrectionEndedDelegate.Equals(CorrectionEndedDelegate)) == true)
+              if ((lDelegate.Equals(aDelegate)) == true)
               {	
                 m_aEventSinkHelpers.RemoveAt(i);
 				m_ConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
@@ -180,8 +199,7 @@
                 // the CorrectionEnded one keeps the connection point open for SpellAction.
                 if (iMax == 1)
                 {			
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
+                  ReleaseConnectionPoint();
                   m_aEventSinkHelpers = null;
                 }
                 // Stops at the first match; iMax still holds the count from before RemoveAt, so
@@ -221,34 +239,7 @@
     /// </summary>
     public void remove_SpellAction(__CSpChecker_SpellActionEventHandler SpellActionDelegate)
     {
-      lock(this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int iMax = m_aEventSinkHelpers.Count;
-
-          for (int i=0;i < iMax;i++)
-          {
-            __CSpChecker_SinkHelper lEventSinkHelper = (__CSpChecker_SinkHelper)m_aEventSinkHelpers[i];
-            if (lEventSinkHelper.m_SpellActionDelegate != null)
-            {
-              if ((lEventSinkHelper.m_SpellActionDelegate.Equals(SpellActionDelegate)) == true)
-              {	
-                m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
-
-                if (iMax == 1)
-                {			
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(SpellActionDelegate, delegate(__CSpChecker_SinkHelper aSinkHelper) { return aSinkHelper.m_SpellActionDelegate; });
     }
     #endregion
 
@@ -274,39 +265,12 @@
     }
 
     /// <summary>
-    /// Removes the first helper with an equal SpellMenuPopupAsked delegate; the release on iMax 1
-    /// follows the same rule as remove_CorrectionEnded.
+    /// Removes the first helper with an equal SpellMenuPopupAsked delegate; the release after the
+    /// last helper follows the same rule as remove_CorrectionEnded.
     /// </summary>
     public void remove_SpellMenuPopupAsked(__CSpChecker_SpellMenuPopupAskedEventHandler SpellMenuPopupAskedDelegate)
     {
-      lock(this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int iMax = m_aEventSinkHelpers.Count;
-
-          for (int i=0;i < iMax;i++)
-          {
-            __CSpChecker_SinkHelper lEventSinkHelper = (__CSpChecker_SinkHelper)m_aEventSinkHelpers[i];
-            if (lEventSinkHelper.m_SpellMenuPopupAskedDelegate != null)
-            {
-              if ((lEventSinkHelper.m_SpellMenuPopupAskedDelegate.Equals(SpellMenuPopupAskedDelegate)) == true)
-              {	
-                m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
-
-                if (iMax == 1)
-                {			
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(SpellMenuPopupAskedDelegate, delegate(__CSpChecker_SinkHelper aSinkHelper) { return aSinkHelper.m_SpellMenuPopupAskedDelegate; });
     }
     #endregion
 
@@ -336,34 +300,7 @@
     /// </summary>
     public void remove_SelectInCode(__CSpChecker_SelectInCodeEventHandler SelectInCodeDelegate)
     {
-      lock(this)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          int iMax = m_aEventSinkHelpers.Count;
-
-          for (int i=0;i < iMax;i++)
-          {
-            __CSpChecker_SinkHelper lEventSinkHelper = (__CSpChecker_SinkHelper)m_aEventSinkHelpers[i];
-            if (lEventSinkHelper.m_SelectInCodeDelegate != null)
-            {
-              if ((lEventSinkHelper.m_SelectInCodeDelegate.Equals(SelectInCodeDelegate)) == true)
-              {	
-                m_aEventSinkHelpers.RemoveAt(i);
-				m_ConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
-
-                if (iMax == 1)
-                {			
-                  Marshal.ReleaseComObject(m_ConnectionPoint);
-                  m_ConnectionPoint = null;
-                  m_aEventSinkHelpers = null;
-                }
-                break;
-              }
-            }
-          }
-        }
-      }
+      RemoveSinkHelper(SelectInCodeDelegate, delegate(__CSpChecker_SinkHelper aSinkHelper) { return aSinkHelper.m_SelectInCodeDelegate; });
     }
     #endregion
 
